An alarm sequence is meant to end at a point in OK state, but the sequence itself cannot say whether it has ended, when, or how long the alarm stood. Each view has to work this out from the points, and subtracting the first time from the last gives a wrong answer while the alarm is still standing. A sequence should report whether it is closed, its closing time and its duration, and the time elapsed so far for an open one. Bound views should be notified of the first three whenever a point is added. Existing members and ordering stay as they are.

The class describes itself as a group of successive points that ends at a point in OK state, yet that ending is nowhere among its members. What it offers is the first and last points by client change time, with RiseDateTime and LastChangeDateTime derived from them. A caller that wants to know whether the alarm is over has to fetch the last point and inspect its GenericState. The knowledge of what an ending means belongs here, because the sequence is the thing being ended.

The awkward part is that the two dates invite a wrong calculation. Take a sequence with an alarm point at 10:00, another non-OK point at 10:02, and no OK point yet. Today LastChangeDateTime minus RiseDateTime gives two minutes, and nothing in either property warns that the alarm is still standing. At 10:30 the alarm has really stood for thirty minutes. The same subtraction is correct only once the last point is OK, and that condition is easy to forget.

IsActive looks like the answer by name, but it is not. It turns false only when an Add leaves an OK point as the sole point in the history, so a sequence that rises and later returns to OK stays active. I don't want to change that meaning, since views probably filter on it. Instead I put a short summary on the property that says what it covers and points to IsClosed for the other question.

So I add three read-only properties. IsClosed is true when there is a last point and its state is OK. CloseDateTime gives the last change time when closed and null otherwise. Duration gives the time from rise to close, again null while open. Null is the honest value for an open sequence: a zero or a running figure would look like a finished measurement, which is exactly the confusion I want to remove.

I derive these from the points rather than keep extra fields. A stored closing flag would need its own update step in Add and its own rule after the history is emptied, and it could drift from LastAlarmPoint. LastChangeDateTime already works as a plain reading of the last point, with the setter announcing it, so the new properties follow the same pattern. It also means that Add itself evaluates no extra state; the OK check happens when someone reads the value.

Notification needs some care because Duration depends on both ends. UpdateProperties assigns the first point and then the last one. If I raised Duration from the first point's setter, a bound view could read it while the last point is still the previous one, and get a mixed value. Raising all three names from the last point's setter avoids this, because by then both points are current. That makes the assignment order significant, so I record it in a comment beside the assignments.

The setter raises unconditionally, as it already does for LastAlarmPoint and LastChangeDateTime, so each Add produces three more PropertyChanged events even if the values come out the same. I could compare old and new values first, but that would make these names behave differently from their neighbours in the same setter. A handler that switches on property names ignores the ones it doesn't know, so I expect the extra events to be harmless.

One case needs a decision: a sequence whose earliest point is already OK. It is closed if its last point is OK too, and its closing time is then known, but no rise was recorded, so a duration of zero would claim something that was never observed. I return null for Duration there. A small private property, StartsWithAlarm, carries that condition, and also covers a sequence that has no points yet, so Duration is safe to read before the first Add.

An open alarm still deserves a figure, and it depends on the current time. I add GetElapsedTime, which takes the reference moment as an argument. Reading the clock inside a property would be shorter, but then the value would change without any notification, and a test could not fix it. With an argument, a view that refreshes on a timer passes one moment for every row, so all the rows agree with each other.

The rules for that method are few. Without a recorded rise it returns null. For a closed sequence it returns Duration whatever the reference is, so the figure freezes once the alarm is over. For an open one it returns the reference minus the rise, but zero if the reference is earlier. Client change times probably come from another machine, whose clock may run slightly ahead, and a negative elapsed time on a fresh alarm would only puzzle an operator.

With the earlier example, the 10:00 and 10:02 points give IsClosed false, CloseDateTime null and Duration null, and GetElapsedTime at 10:30 returns thirty minutes. When an OK point at 10:05 arrives, IsClosed becomes true, CloseDateTime is 10:05 and Duration is five minutes, and GetElapsedTime at 10:30 now also returns five minutes. Today the same three points only yield the two dates, and the reader has to judge whether their difference means anything.

Comparing and subtracting DateTime values ignores their Kind, so a local reference against UTC change times would be off by the zone offset without any error. I don't convert inside the method, because an unspecified kind would then be guessed at. The summary instead says that the reference must be on the same time base as the client change times. Those are probably UTC, which should be confirmed before a view passes its clock value.

The grouping empties an existing sequence and adds its points again when it rebuilds. ClearAlarmPoints touches only the history, so the closing values hold until the next Add, and I extend its summary to say so. While the points are re-added, a closed sequence can briefly report itself as open until its OK point is back. LastAlarmPoint already goes through the same steps, so this is no new kind of flicker, and the final values are right. The sort comparers read the last point, the two dates and the names, none of which change meaning.

Tests should pin the open and closed cases above, the single OK point with a closing time but a null duration, and an empty sequence that is not closed and returns null throughout. A later non-OK point must open a closed sequence again. Points added out of time order should give the same duration as ordered ones. A handler that reads Duration on its notification should see the settled value, and GetElapsedTime should return zero for a reference before the rise.

@@ -2,8 +2,10 @@
  * Groups the successive alarm points of one alarm into a sequence that ends at a point in OK
  * state. Each Add stores the point and points it back at this sequence. It then recomputes the
  * first and last points by client change time, and these drive Name, FullName, RiseDateTime and
- * Id. The setters raise PropertyChanged, including for the derived date properties. Ordering is
- * delegated to the comparer held by the owning AlarmSequenceGrouping.
+ * Id. The last point also decides whether the sequence is closed and, together with the first
+ * point, how long the alarm stood. The setters raise PropertyChanged, including for the derived
+ * date and closing properties. Ordering is delegated to the comparer held by the owning
+ * AlarmSequenceGrouping.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 				m_LastAlarmPoint = value;
 				this.RaisePropertyChanged("LastAlarmPoint");
 				this.RaisePropertyChanged("LastChangeDateTime");
+				// Duration also depends on the first point, which is already up to date here.
+				this.RaisePropertyChanged("IsClosed");
+				this.RaisePropertyChanged("CloseDateTime");
+				this.RaisePropertyChanged("Duration");
 			}
 		}
 		public DateTime RiseDateTime
@@ -89,6 +95,53 @@
                 return this.LastAlarmPoint.ClientChangeTime;
 			}
 		}
+		/// <summary>
+		/// True while the latest point is in OK state. A later point that is not OK opens the
+		/// sequence again; a sequence that never had a point is not closed.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				return this.LastAlarmPoint != null && this.LastAlarmPoint.GenericState.IsOk;
+			}
+		}
+		/// <summary>
+		/// Client change time of the OK point that closes the sequence, null while it is open.
+		/// </summary>
+		public DateTime? CloseDateTime
+		{
+			get
+			{
+				if (!this.IsClosed)
+				{
+					return null;
+				}
+				return this.LastChangeDateTime;
+			}
+		}
+		/// <summary>
+		/// Time from the rise to the closing point. Null while the sequence is open, and also when
+		/// its earliest point is already OK, because then no rise was recorded.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!this.IsClosed || !this.StartsWithAlarm)
+				{
+					return null;
+				}
+				return this.LastChangeDateTime - this.RiseDateTime;
+			}
+		}
+		private bool StartsWithAlarm
+		{
+			get
+			{
+				return this.FirstAlarmPoint != null && !this.FirstAlarmPoint.GenericState.IsOk;
+			}
+		}
 		public IEnumerable<AlarmPoint> AlarmPointsHistory
 		{
 			get
@@ -96,6 +149,11 @@
 				return m_AlarmPointsHistory;
 			}
 		}
+		/// <summary>
+		/// Turns false only when an Add leaves an OK point as the sole point in the history. A
+		/// sequence that rises and later returns to OK stays active; IsClosed tells whether it has
+		/// ended.
+		/// </summary>
 		public bool IsActive
 		{
 			get
@@ -156,8 +214,32 @@
 		}
 
 		/// <summary>
-		/// Empties only the history; the first and last points, the names and IsActive keep their
-		/// values until the next Add recalculates them.
+		/// Time for which the alarm has stood: the Duration of a closed sequence, whatever the
+		/// reference time is, otherwise the time from the rise to the reference time. The reference
+		/// time has to be on the same time base as the client change times; one that lies before
+		/// the rise gives zero. Null when no rise was recorded.
+		/// </summary>
+		public TimeSpan? GetElapsedTime(DateTime referenceTime)
+		{
+			if (!this.StartsWithAlarm)
+			{
+				return null;
+			}
+			if (this.IsClosed)
+			{
+				return this.Duration;
+			}
+			if (referenceTime < this.RiseDateTime)
+			{
+				// The client clock can run ahead of the caller's clock.
+				return TimeSpan.Zero;
+			}
+			return referenceTime - this.RiseDateTime;
+		}
+
+		/// <summary>
+		/// Empties only the history; the first and last points, the values derived from them, the
+		/// names and IsActive keep their values until the next Add recalculates them.
 		/// </summary>
 		public void ClearAlarmPoints()
 		{
@@ -172,6 +254,8 @@
 			if (m_AlarmPointsHistory.Count > 0)
 			{
 				this.FirstAlarmPoint = orderedList.First();
+				// Assigned after the first point, because its setter announces Duration, which
+				// needs both.
 				this.LastAlarmPoint = orderedList.Last();
 				this.Name = this.FirstAlarmPoint.Name;
 				this.FullName = this.FirstAlarmPoint.Path + this.FirstAlarmPoint.Name;
